The PVE result screen makes the player sit through the whole reveal every time. Each star waits for a sound clip to finish, then the title does the same, and nothing the player does shortens it. This is tedious for people who replay stages often.

Let a tap or click anywhere during the reveal bring the screen straight to its final state: every earned star showing, the correct title at its proper size, and the success or failure sound played once. Ignore taps in the first half second, so leftover taps from the song don't count. Without a tap, the reveal should play as it does now.

PlayAnimation starts a chain of timed callbacks, and every link waits for the length of an audio clip. After the first clip comes either the result callback or the first star. Each star then waits for the length of m_AudioStep2 before the next star or the result, and the result waits for m_AudioStep0 before the success or failure clip plays. Nothing in these callbacks looks at input, so the wait is fixed by the clips and the star count.

Take a passed stage with three stars. Before the final clip sounds, the player waits for one m_AudioStep1, three m_AudioStep2 and one m_AudioStep0. The better the run, the longer the wait, which is the wrong way round for someone replaying a stage for its awards. The final state is already known when PlayAnimation runs: m_PassStar is set there and so is the success flag. The screen can therefore jump to its end at any moment without asking anything else.

The obvious approach is to cancel the queued callbacks on a tap. The code here only ever uses Push and PushOnce on the event manager, and I don't want to rest the feature on a removal call I would have to assume. Instead I keep one flag, m_IsRevealing, which is true from PlayAnimation until the result sound plays. The chain callbacks that play sounds, show stars or queue further steps return at once when it is false. A callback left over after a tap still fires, but it does nothing and queues nothing.

Another option is to shorten the delays, for instance by dividing the clip lengths by a speed factor after a tap. That only affects steps not yet queued, so the current wait would still run to its end, and the clips would overlap oddly. Jumping to the end is simpler and gives the player what the tap asks for.

The jump must leave the same picture as the full chain. The star callback currently chooses the star and effect by index and activates both inline. I move that choice into ShowStar, so the timed path and the skip path use the same mapping: 0 and 1 for the first two, anything else for the third. ShowStar also records how many stars are out in m_ShownStar, and the skip starts from there. Restarting from zero would activate an effect a second time, and if an effect turns itself off when it finishes, which it may well do, it would replay.

The title needs care too. OnCallBackMyResultAnim sets the title's local scale from its texture's width and height. If the player taps while stars are still appearing, that callback never gets queued, and the title would keep whatever scale it has in the scene. I split the sizing out into ApplyTitleScale and call it from the common ending as well. With a 256x64 texture both routes give a scale of (256, 64, 1). In an untapped run the ending applies the same scale once more, which changes nothing visible.

IsShowPveStar is the other piece of state the chain owns. PlayAnimation sets it to true and OnCallBackMyResult sets it to false. A tap before that callback makes the callback return early, so SkipReveal has to clear the property itself, or it would stay true after the reveal is over. Whatever reads it probably holds something back until the stars are done, so clearing it on the tap is the right moment. A tap during the title step just sets false again.

Here is a two-star pass with a tap just after the first star. Under the present lines the tap is ignored: the second star waits for m_AudioStep2, the result waits for another m_AudioStep2, and the success clip waits for m_AudioStep0. Under the new lines m_ShownStar is 1 and m_PassStar is 2, so the loop shows index 1 only, the title is sized, and the success clip plays in that same frame. The queued callback for star 1 fires later, finds m_IsRevealing false and returns.

For a failed stage, m_PassStar is 0 and the flag passed along is 0. Today the failure clip comes after m_AudioStep1 and m_AudioStep0 have both run their length. With a tap the loop body never runs, the failed title is sized, and the failure clip plays straight away. I store the flag in m_ResultFlag rather than assuming 1 as the star path does, because a stage can also be passed with zero stars, and that case must end with the success clip.

Since this is a music stage, the player is probably still tapping when the result screen appears. If any tap counted from the first frame, the last beats of the song would skip the reveal by accident. So taps are ignored until half a second of frame time has built up since PlayAnimation. The counter grows only while it is below that limit, and a tap made during that time is dropped rather than remembered.

Input.GetMouseButtonDown(0) suits this because Unity maps the first touch to the left mouse button by default, so one check covers both touch devices and the editor. I run it in Update right after the root tick and the effect windows, so any callback the tick fires has finished before the tap is looked at. A tap on one of the screen's buttons also ends the reveal, and the button still gets its own click, which seems natural to me.

The result sound must play once. Both endings go through FinishReveal, which lowers m_IsRevealing before playing the clip. A second tap then stops at the first check, and a late end callback stops at its own guard. A clip already sounding when the tap arrives is left to run out, since these lines offer no way to stop one. That means a short overlap with the result clip, which I accept.

There is one limit I leave alone. If PlayAnimation ran again within a clip length of a tap, the flag would go up again and an old callback could slip through. The PVE manager finds this component on the result object and calls PlayAnimation on it, so that is probably once per screen. Two overlapping calls would already run two chains today. PlayAnimation keeps its signature, so that call needs no change.

A test should pin down the end state for zero to three stars, tapping before the first star, between stars and during the title step. In each case it should check the number of active stars, the title's scale, IsShowPveStar being false, and exactly one result clip. It should also let time run past the tap to prove the leftover callbacks stay silent. Two more cases matter: a tap inside the first half second changes nothing, and an untapped run keeps the present order and delays.

@@ -26,7 +26,7 @@
     private GameObject m_Failed;
     /// <summary>
     /// Stars and effects are indexed 0..2 and match SpriteStar1..3 and Effect1..3; OnInit hides the
-    /// stars and OnCallBackShowStarBegin turns each pair on by index.
+    /// stars and ShowStar turns each pair on by index.
     /// </summary>
     private GameObject m_Star0;
     private GameObject m_Star1;
@@ -34,6 +34,23 @@
     private GameObject m_StarEffect0;
     private GameObject m_StarEffect1;
     private GameObject m_StarEffect2;
+
+    /// <summary>
+    /// Seconds after PlayAnimation during which taps are ignored, so that the last taps of the song
+    /// do not skip the reveal.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.5f;
+    /// <summary>
+    /// True from PlayAnimation until the result sound plays. Callbacks still queued after a skip see
+    /// it false and do nothing.
+    /// </summary>
+    private bool m_IsRevealing = false;
+    private float m_RevealTime = 0.0f;
+    /// <summary>
+    /// Number of stars already shown in this reveal, and the 1/0 success flag it ends with.
+    /// </summary>
+    private int m_ShownStar = 0;
+    private int m_ResultFlag = 0;
 
     //界面元素
     private UILabel m_BestScore; //最高分
@@ -354,7 +371,7 @@
     {
         // Works out success and stars again on its own rather than reusing OnInit's results, and
         // relies on OnInit having hidden the stars and set the titles. IsShowPveStar stays true
-        // while the star part runs and OnCallBackMyResult clears it.
+        // while the star part runs; OnCallBackMyResult clears it, or SkipReveal after a tap.
         CPveStage curPveStage = CPveManager.GetInstance().GetCurStage();
         bool issuccess;
         if (CPveManager.CurMode == PVE_MODE.PVE_MODE_PERSONAL)
@@ -376,6 +393,12 @@
 
         CPveManager.GetInstance().IsShowPveStar = true;
 
+        // Start state of the reveal, read by SkipReveal when the player taps.
+        m_IsRevealing = true;
+        m_RevealTime = 0.0f;
+        m_ShownStar = 0;
+        m_ResultFlag = (issuccess) ? 1 : 0;
+
         // Both paths wait for the length of Step1. With no stars the chain goes straight to the
         // result with the success flag. With two stars it runs: star 0, then after Step2 star 1,
         // and because 2 is not greater than 2 it ends with OnCallBackMyResult(1).
@@ -403,6 +426,11 @@
     /// </summary>
     private void OnCallBackMyResult(bool firstCall, float fTimeDelta, int userData)
     {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
         CPveManager.GetInstance().IsShowPveStar = false;
         IHelp.GetSoundManager().PlayOnce(m_AudioStep0);
         IHelp.GetEventManager().Push(0.0f, m_AudioStep0.length, OnCallBackMyResultAnim, userData);
@@ -410,19 +438,28 @@
     }
 
     /// <summary>
+    /// Keeps the title at its texture size while the Step0 clip runs. It needs no check for a
+    /// skipped reveal, because the scale it sets is the final one.
+    /// </summary>
+    private void OnCallBackMyResultAnim(bool firstCall, float fTimeDelta, int userData)
+    {
+        float fRatio = Mathf.Clamp(fTimeDelta / m_AudioStep0.length, 0.0f, 1.0f);
+        if (0.3333f > fRatio)
+        {
+            CMathHelp.GetPingPong(0.0f, 0.6f, 3.0f * fRatio);
+        }
+
+        ApplyTitleScale(userData);
+    }
+
+    /// <summary>
     /// Picks the title by the flag and sets its local scale to its UITexture's main texture size in
     /// pixels; for example a 256x64 texture gives a scale of (256, 64, 1). The title must carry a
     /// UITexture with a texture assigned.
     /// </summary>
-    private void OnCallBackMyResultAnim(bool firstCall, float fTimeDelta, int userData)
-    {
-        GameObject uihandle = userData != 0 ? m_Success : m_Failed;
-
-        float fRatio = Mathf.Clamp(fTimeDelta / m_AudioStep0.length, 0.0f, 1.0f);
-        if (0.3333f > fRatio)
-        {
-            CMathHelp.GetPingPong(0.0f, 0.6f, 3.0f * fRatio);
-        }
+    private void ApplyTitleScale(int resultFlag)
+    {
+        GameObject uihandle = resultFlag != 0 ? m_Success : m_Failed;
 
         Texture texture = uihandle.GetComponent<UITexture>().mainTexture;
 
@@ -434,32 +471,17 @@
 
     /// <summary>
     /// userData is the star index: 0 and 1 pick the first two stars and any other value picks the
-    /// third. Step2 plays for every star revealed.
+    /// third. Step2 plays for every star revealed here, but not for stars shown by a skip.
     /// </summary>
     private void OnCallBackShowStarBegin(bool firstCall, float fTimeDelta, int userData)
     {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
         IHelp.GetSoundManager().PlayOnce(m_AudioStep2);
-
-        GameObject star = null;
-        GameObject effect = null;
-        if (userData == 0)
-        {
-            star = m_Star0;
-            effect = m_StarEffect0;
-        }
-        else if (1 == userData)
-        {
-            star = m_Star1;
-            effect = m_StarEffect1;
-        }
-        else
-        {
-            star = m_Star2;
-            effect = m_StarEffect2;
-        }
-
-        CMiscHelp.SetActive(star, true);
-        CMiscHelp.SetActive(effect, true);
+        ShowStar(userData);
 
         // Another star follows only while m_PassStar is above the next index, and each step waits
         // for the length of Step2.
@@ -480,8 +502,92 @@
     /// </summary>
     private void OnCallBackMyResultAnimEnd(bool firstCall, float fTimeDelta, int userData)
     {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
+        FinishReveal(userData);
+    }
+
+    /// <summary>
+    /// Turns on the star and effect of one index and remembers how many stars are out.
+    /// </summary>
+    private void ShowStar(int index)
+    {
+        GameObject star = null;
+        GameObject effect = null;
+        if (index == 0)
+        {
+            star = m_Star0;
+            effect = m_StarEffect0;
+        }
+        else if (1 == index)
+        {
+            star = m_Star1;
+            effect = m_StarEffect1;
+        }
+        else
+        {
+            star = m_Star2;
+            effect = m_StarEffect2;
+        }
+
+        CMiscHelp.SetActive(star, true);
+        CMiscHelp.SetActive(effect, true);
+
+        m_ShownStar = index + 1;
+    }
+
+    /// <summary>
+    /// Watches for a tap while the reveal runs. Taps inside SKIP_GUARD_TIME are dropped.
+    /// </summary>
+    private void TickRevealSkip(float dt)
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
+        if (m_RevealTime < SKIP_GUARD_TIME)
+        {
+            m_RevealTime += dt;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal. Only stars not yet out are shown, so effects that already
+    /// ran are not started again.
+    /// </summary>
+    private void SkipReveal()
+    {
+        CPveManager.GetInstance().IsShowPveStar = false;
+
+        for (int i = m_ShownStar; i < m_PassStar; ++i)
+        {
+            ShowStar(i);
+        }
+
+        FinishReveal(m_ResultFlag);
+    }
+
+    /// <summary>
+    /// Common end of the timed and the skipped reveal. The title is sized here as well, since a
+    /// skip can come before OnCallBackMyResultAnim has run.
+    /// </summary>
+    private void FinishReveal(int resultFlag)
+    {
+        m_IsRevealing = false;
+        ApplyTitleScale(resultFlag);
+
         //播放成功失败  声音
-        AudioClip audio = userData != 0 ? m_AudioSuccess : m_AudioFailed;
+        AudioClip audio = resultFlag != 0 ? m_AudioSuccess : m_AudioFailed;
         IHelp.GetSoundManager().PlayOnce(audio);
     }
 
@@ -503,6 +609,9 @@
         float dt = Time.deltaTime;
         CRoot.GetInstance().OnTick(dt);
         CEffectWndManager.GetInstance().OnUpdate();
+
+        // After the root tick, so callbacks due this frame run before a tap is handled.
+        TickRevealSkip(dt);
 
         //已登录大厅，重新加载场景
         if (enumNetState.enumNetStateLogonLobby == CRoot.GetInstance().GetNetControl().GetNetState())
